The production place record limits the quoted name field to 93 characters for all place names together, counting the spaces that join them. The limit does not hold once the field is full: every further name still contributes a joining space, so the field grows past 93 by one character per leftover name. Make the limit hold for any number of names, and give the joining and trimming of names a place of its own, apart from the record layout. Names that fit today must come out exactly as before, including doubled quotes and cuts at the limit.

The name part of the record is built in the same method as every other column. A counter, `maximumLegthOfPlaceName`, starts at 93 and is meant to be shared by all entries of `PlaceNames`. Each copied character takes one unit from it, and so does each space that joins a later name to the earlier ones. The intent is clear from the comment beside it: one budget for the whole field, not one per name.

The characters of the names respect that budget, but the spaces do not. For every index after the first, the loop appends `" "` to `line` and decrements the counter before it looks at what is left. When the counter is already at zero, the space is still written and the counter becomes negative. The length check further down then assigns the negative value to `placeNameLength`, and the copy loop writes nothing. So the name is dropped correctly while its separator is not.

Take three names: 93 letters A, then B, then C. Under the present lines the first name uses all 93 units. The second adds a space and brings the counter to -1, and the third adds another and brings it to -2. The field holds 93 letters and two trailing spaces, which is 95 characters between the quotes. With the new lines the loop stops as soon as it reaches the second name, and the field holds exactly the 93 letters.

It does not take one very long name to get there. With 50 letters A, 50 letters B and a final C, the first two names give 50 letters, a space and 42 letters, which is 93. The present code then adds a space for C and ends at 94. The new code ends at 93 with the same first 93 characters. Whether the receiving device rejects, trims or shifts an overlong field still has to be checked, but the code states a limit and should keep it.

The smallest cure would be a test for a positive counter around the space. I prefer to go further, because the way the loop is written is what hides the slip. The budget is a number kept by hand in two places, while the text it measures is appended to `line`, which already holds the earlier columns and therefore cannot be measured itself. If the names are gathered in a buffer of their own, the buffer's length is the amount used, and there is no second figure that can drift or go below zero.

So I move the work into a private method, `JoinPlaceNames`, which returns the escaped and trimmed text without the surrounding quotes. `ProcessJob` writes the opening quote and that text, and the closing quote follows as it does now. This also removes the special case for index 0, whose only job is to open the quote. The opening quote cannot go missing for an empty list in a way that matters, because the font size column reads `PlaceNames[0]` just before and fails there first, today and afterwards.

The limit becomes a named constant, `MaximumLengthOfPlaceNames`, with the explanation of what it counts attached to it. Its value stays 93. I keep it private, since it describes this one field and nothing suggests that other code needs it. The new method is static because it needs only the file object and the constant. The resolver that creates this job passes only the device to the constructor, and that does not change.

Quotes need care. They are doubled before measuring, so the escape characters count toward the limit, and a cut must not leave half of a doubled pair. The present check counts the pieces of the kept part when split at the quote character: an even number of pieces means an odd number of quotes, and one character is given back. I keep that test. It can now run on every name and not only on cut ones, because an uncut name always has an even number of quotes after doubling and passes untouched.

A single name of 92 letters A followed by one quote shows it. Doubling makes it 94 characters, and the cut at 93 leaves one lone quote, so the length drops to 92. Both versions write the 92 letters. If a second name B follows, one unit is free, the space takes it, and no character of B fits. Both versions then end in a space at position 93. I leave that trailing space alone: it is within the limit, and removing it would alter records that already obey the rule.

Ordinary names must not move at all. Tokyo followed by Plant "A" gives Tokyo Plant ""A"" between the outer quotes, 17 characters, before and after. An empty name in the middle of a list still yields its joining space while there is room, so two neighbouring spaces can appear exactly as they do now. I do not filter empty names, because that would be a different decision about the data.

The arithmetic is safe at the edges. The loop leaves before appending a space to a full buffer, so the buffer never exceeds 93 and the room left for a name is never negative. With zero room, `Substring(0, 0)` yields an empty string, the split gives one piece, and nothing is taken off or appended. One small side effect is that names after the field is full are no longer read at all; their text could not reach the output anyway.

Tests should pin down the field between the outer quotes. The important cases are a first name of exactly 93 characters with one and with several names after it, the 50, 50 and 1 split, and a first name of 92 characters where the space just fits. Beside these belong a doubled quote straddling the limit, an empty name in the middle, and a plain short pair compared character for character. A check that the columns after the name field still follow the closing quote would guard the join between the two methods.

@@ -3,16 +3,22 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Text;
     using Synenia.Driver.YapDigiDevice.YapDigiJobs;
     using Synenia.Driver.YapDigiFiles;
 
     /// <summary>
     /// <see type="class">YapDigiDPSEncodeProductionPlaceCsvJob</see>は製造所 DAT を作ります。
+    /// 連結した製造所名が最大文字数を超える場合、超えた分は出力しません。
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1703:ResourceStringsShouldBeSpelledCorrectly", MessageId = "csv", Justification = "Unknown.")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "csv", Justification = "Unknown.")]
     internal sealed class YapDigiDPSEncodeProductionPlaceCsvJob : YapDigiDPSAbstractEncodeJob
     {
+        // This is a shared budget for all joined names together, not a limit per name. Each
+        // joining space and each escape character counts toward it.
+        private const int MaximumLengthOfPlaceNames = 93;
+
         /// <summary>
         /// YapDigiDPSDevice インスタンスを初期化します。
         /// </summary>
@@ -22,7 +28,7 @@
         {
         }
 
-        #region Methods (1)
+        #region Methods (2)
 
         // Public Methods (1) 
 
@@ -55,50 +61,9 @@
 
             // Name
             line += (int)GetFontSize(productionPlaceFile.PlaceNames[0].FontSize) + ComaSeparator;
-            // This is a shared budget for all joined names together, not a limit per name. Each
-            // joining space and each copied character uses one unit.
-            int maximumLegthOfPlaceName = 93;
-            string placeName;
-            int j;
-            for (int i = 0; i < productionPlaceFile.PlaceNames.Count; i++)
-            {
-                // All PlaceNames go into one quoted field. The opening quote is written only
-                // before the first name, and later names are joined with a space.
-                if (i == 0)
-                {
-                    line += StringSeparator;
-                }
-                else
-                {
-                    line += " ";
-                    maximumLegthOfPlaceName--;
-                }
 
-                // 製造所名設定
-                placeName = productionPlaceFile.PlaceNames[i].Text;
-                // Quotes are doubled before the length is measured, so the escape characters count
-                // toward the 93. A cut at the limit is moved back so a doubled quote stays whole.
-                placeName = placeName.Replace("\"", "\"\"");
-                int placeNameLength = placeName.Length;
-
-                // If an earlier name has used up the budget, this becomes zero or negative, and
-                // the copy loop then writes nothing.
-                if (placeNameLength > maximumLegthOfPlaceName)
-                {
-                    // クッピング対応
-                    placeNameLength = maximumLegthOfPlaceName;
-                    if (placeNameLength > 0 && placeName.Substring(0, placeNameLength).Split('"').Length % 2 == 0)
-                    {
-                        placeNameLength--;
-                    }
-                }
-
-                for (j = 0; j < placeNameLength; j++)
-                {
-                    line += placeName[j];
-                    maximumLegthOfPlaceName--;
-                }
-            }
+            // All PlaceNames go into one quoted field.
+            line += StringSeparator + JoinPlaceNames(productionPlaceFile);
 
             // The closing quote is written once, after every name.
             line += StringSeparator + ComaSeparator;
@@ -116,6 +81,47 @@
             streamWriter.Flush();
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// 製造所名を空白で連結し、全体を最大文字数以内に収めます。
+        /// </summary>
+        /// <param name="productionPlaceFile">製造所ファイル</param>
+        /// <returns>引用符をエスケープした製造所名</returns>
+        private static string JoinPlaceNames(YapDigiProductionPlaceFile productionPlaceFile)
+        {
+            StringBuilder joinedNames = new StringBuilder();
+            for (int i = 0; i < productionPlaceFile.PlaceNames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // A full field takes no further joining space, and so no further name.
+                    if (joinedNames.Length >= MaximumLengthOfPlaceNames)
+                    {
+                        break;
+                    }
+
+                    joinedNames.Append(" ");
+                }
+
+                // Quotes are doubled before the length is measured.
+                string placeName = productionPlaceFile.PlaceNames[i].Text.Replace("\"", "\"\"");
+
+                // クッピング対応
+                int placeNameLength = Math.Min(placeName.Length, MaximumLengthOfPlaceNames - joinedNames.Length);
+
+                // An odd number of quotes means that the cut has split a doubled quote.
+                if (placeName.Substring(0, placeNameLength).Split('"').Length % 2 == 0)
+                {
+                    placeNameLength--;
+                }
+
+                joinedNames.Append(placeName, 0, placeNameLength);
+            }
+
+            return joinedNames.ToString();
+        }
+
         #endregion Methods
     }
 }
